Pressing the Android hardware back button on the association page leaves it without the view model's close step, and Closing subscribers are never told. Back should behave like the page's close button, while a page with no view model keeps the platform's default handling. Further close requests, from either button, should be ignored while a close is still in progress, so one close gives one notification.

The only place where this page closes in an orderly way is OnClose: it awaits ViewModel.CloseAsync(this) and then calls OnClosing, so subscribers hear about it once the view model is done. The page does nothing of its own for the hardware back button, so Xamarin.Forms applies its default, which in a navigation stack is to pop the page. Whoever waits for Closing then keeps waiting, and whatever CloseAsync is meant to settle is left undone.

Xamarin.Forms offers OnBackButtonPressed for exactly this, and returning true from it tells the platform that the press is handled. I want the override to go through OnClose rather than repeat its two steps, because the order of CloseAsync before Closing matters and should live in one place. Raising Closing from OnDisappearing looks tempting, but a page also disappears when another page covers it, and the event would come without CloseAsync having run. The override is synchronous, so it cannot await the close; it starts it and returns true immediately, leaving the view model to take the page away, as it presumably does for the close button.

That early return brings a second concern. The page stays on screen while CloseAsync is pending, and a back button is easily pressed twice. Today two quick taps on the close button already start CloseAsync twice and raise Closing twice; if the view model pops a page each time, the second call could remove the page underneath. I therefore keep an isClosing flag in OnClose, which covers both buttons in any mix. It is reset in a finally block, so a failed close can be retried and a page instance that is shown again can be closed again. An exception from CloseAsync still escapes OnClose as it does now, and Closing is still not raised in that case.

Take one back press with a view model bound: at present CloseAsync runs zero times and Closing is raised zero times; afterwards each happens once and the override returns true. Take two presses with the first close still pending: the second finds isClosing true, returns at once and is still reported as handled, so the counts stay at one. When ViewModel is null there is nothing to close, and calling OnClose would only fail on the null reference, so the override hands the press to the base method and the user is not trapped on the page.

Tests should pin down those three cases, plus a CloseAsync that throws followed by a second attempt that succeeds. SendBackButtonPressed on the page gives a test a way to trigger the override. The back arrow in a navigation bar probably does not pass through OnBackButtonPressed in every setup, so I limit the promise to the hardware button. The signature of OnClose stays as it is, so existing handler wiring keeps working.

@@ -55,6 +55,24 @@
             await ViewModel.NotifyViewAsync();
         }
 
+        /// <summary>
+        /// Treats the hardware back button like the close button, so that the view model can
+        /// finish closing and Closing is raised.
+        /// </summary>
+        /// <returns>True when the page handles the press itself.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // Without a view model there is nothing to close; keep the default handling.
+            if (ViewModel == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Not awaited: the press is reported as handled while the close is still running.
+            OnClose(this, EventArgs.Empty);
+            return true;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -105,12 +123,29 @@
             await ViewModel.ClearRegistrationAsync();
         }
 
+        // True while a close started by either the close button or the back button is running.
+        private bool isClosing;
+
         public async void OnClose(Object sender, EventArgs e)
         {
-            // Awaited first, so Closing subscribers see the page only after the view model has
-            // finished closing.
-            await ViewModel.CloseAsync(this);
-            OnClosing(new EventArgs());
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                // Awaited first, so Closing subscribers see the page only after the view model
+                // has finished closing.
+                await ViewModel.CloseAsync(this);
+                OnClosing(new EventArgs());
+            }
+            finally
+            {
+                // Reset even after a failure, so that closing can be tried again.
+                isClosing = false;
+            }
         }
 
         #endregion
